Selecting part of a formula with the keyboard stops working at the edge of a slot. With the caret at the start or end of a numerator, exponent or matrix cell, Shift+Left or Shift+Right does nothing, so a whole fraction cannot be selected from inside it. Shift+Up and Shift+Down ignore Shift and just move the caret. In a formula, Shift+arrow should always extend: sideways child by child, up and down to the start or end of the slot, and from that edge to the whole surrounding structure. Moves without Shift must stay as they are.

In a formula, MoveLeft and MoveRight with extendSelection pass the caret index minus or plus one to ExtendFormulaSelection. That method sets the anchor if there is none and clamps the new index between 0 and the number of children in the caret's slot. Inside a slot this is right. At the edge the clamp returns the index the caret already has, so the key press changes nothing the user can see, however often it is repeated.

The vertical keys have a different gap. In a formula, MoveVertically asks VerticalTarget for the slot above or below and calls SetCaret with it, and extendSelection plays no part in that condition. Shift+Down in a numerator therefore behaves like plain Down. Even if the old anchor survived, it would be an index into the numerator and would mean nothing in the denominator. The summary on MoveUp says that without room inside the structure the caret goes to the band above, so Shift can even carry the user off the line.

The limit behind both is that a formula selection is a pair of indices in one row: the anchor is a bare number and the caret supplies the slot. A selection that starts in a numerator and ends outside it cannot be expressed. What can be expressed is the structure itself, as a single child of the row that holds it. So the natural next step from the edge of a slot is to select that child, in the outer row, with anchor and caret on either side of it.

I considered letting the anchor remember its own slot and finding a common row for both ends. That would allow the selection to shrink back into the numerator, but every reader of the selection would have to learn about it. The renderer in the app compares child indices with FormulaSelectionStart and FormulaSelectionEnd, and a plain index pair in the caret's row keeps serving it. Moving both ends to the outer row together gives the useful behaviour without a new selection model.

The direction has to decide which side the caret lands on. Going left, the caret should stand before the structure and the anchor after it, so another Shift+Left takes in the next child to the left. Going right, it is the mirror image. TryExit supplies the position just before the owner of a slot, together with the row, and the position after it is one higher, since the owner is one child of that row.

Take a root row holding x, a fraction and y, with ab in the numerator and the caret at index 0 there. Shift+Left today asks for index -1, gets 0 back from the clamp, and leaves anchor and caret both at 0, which is an empty selection. With the new behaviour the caret is already at the edge for direction -1, TryExit gives index 1 in the root row, and the result is anchor 2 and caret 1: exactly the fraction. A second Shift+Left moves the caret to 0 and adds x.

For the vertical keys, put the caret between a and b, at index 1. Shift+Down today lands in the denominator, at index 1 or less. The new branch first takes the selection to the end of the slot, anchor 1 and caret 2, so b is selected. Pressing Shift+Down again finds the caret at the edge and selects the fraction, anchor 1 and caret 2 in the root row. The branch returns before VerticalTarget is consulted, and it runs only when extendSelection is set, so plain Up and Down still reach the old condition.

A few cases need care. In the root row there is no structure to leave, so TryExit should return false and the call falls through to ExtendFormulaSelection, which clamps as it does now; Shift+Up at the start of the formula then stays put instead of changing band. An empty slot has both edges at 0, so the first press in either direction selects the structure, which is handy for removing an unfinished fraction. Reversing after that does not go back into the slot: the caret simply returns to the anchor.

I leave ExtendFormulaSelection itself alone, because another part of the class may call it with an absolute index and rely on the clamp. The edge decision goes into a separate step in front of it, which both the horizontal and the vertical keys use. The summaries of MoveUp and MoveDown also have to say what extending does, since the present one describes only the plain move. It still has to be checked that deleting or wrapping a selection works from the caret's row, which is probably so.

Tests should pin down the selected range after Shift+Left and Shift+Right at both edges of a numerator, and that a further press in the same direction takes in the neighbouring child. They should cover Shift+Up and Shift+Down from the middle of a slot, then from its edge, and at the ends of the root row, where the active line must not change. The existing tests call MoveRight, MoveUp and MoveDown without an argument, so they continue to guard the plain moves.

@@ -26,7 +26,7 @@
 
         if (extendSelection)
         {
-            ExtendFormulaSelection(_caret.Index - 1);
+            GrowFormulaSelection(-1, toSlotEnd: false);
             return;
         }
 
@@ -48,7 +48,7 @@
 
         if (extendSelection)
         {
-            ExtendFormulaSelection(_caret.Index + 1);
+            GrowFormulaSelection(1, toSlotEnd: false);
             return;
         }
 
@@ -60,9 +60,18 @@
         RaiseCaretChanged();
     }
 
-    /// <summary>Up inside a fraction, matrix or script when there is room, otherwise to the band above.</summary>
+    /// <summary>
+    /// Up inside a fraction, matrix or script when there is room, otherwise to the band above.
+    /// Extending the selection in a formula never leaves the formula: it reaches to the start of the
+    /// slot, and from there to the whole structure around the slot.
+    /// </summary>
     public void MoveUp(bool extendSelection = false) => MoveVertically(-1, extendSelection);
 
+    /// <summary>
+    /// Down inside a fraction, matrix or script when there is room, otherwise to the band below.
+    /// Extending the selection in a formula reaches to the end of the slot, and from there to the
+    /// whole structure around the slot.
+    /// </summary>
     public void MoveDown(bool extendSelection = false) => MoveVertically(1, extendSelection);
 
     /// <summary>Leaves the structure around the caret, to just after it.</summary>
@@ -155,6 +164,34 @@
         RaiseCaretChanged();
     }
 
+    /// <summary>
+    /// Extends the selection by one child in a direction, or up to the end of the slot on that side.
+    /// With the caret already at that end, the structure around the slot is selected instead.
+    /// </summary>
+    private void GrowFormulaSelection(int direction, bool toSlotEnd)
+    {
+        var edge = direction < 0 ? 0 : _caret.Slot.Children.Count;
+        if (_caret.Index == edge && TrySelectOwner(direction))
+            return;
+        ExtendFormulaSelection(toSlotEnd ? edge : _caret.Index + direction);
+    }
+
+    /// <summary>
+    /// Selects the structure around the caret's slot as one child of the row holding it, the caret on
+    /// the side the selection is growing to. False in the root row, which has no structure around it.
+    /// </summary>
+    private bool TrySelectOwner(int direction)
+    {
+        if (!TryExit(_caret.Slot, after: false, out var before))
+            return false;
+        var (row, start) = before;
+        var (anchor, index) = direction < 0 ? (start + 1, start) : (start, start + 1);
+        _caret = new CaretPosition(row, index);
+        _formulaAnchor = anchor;
+        RaiseCaretChanged();
+        return true;
+    }
+
     private void ExtendFormulaSelection(int index)
     {
         _formulaAnchor ??= _caret.Index;
@@ -169,6 +206,12 @@
             _textAnchor ??= _textCaret;
             _textCaret = direction < 0 ? 0 : _document.ActiveLine.Text?.Length ?? 0;
             RaiseCaretChanged();
+            return;
+        }
+
+        if (extendSelection && !UsesTextCaret && _document.ActiveLine.IsFormula)
+        {
+            GrowFormulaSelection(direction, toSlotEnd: true);
             return;
         }
 
